Every change made to an undoable dictionary outside undo or redo is announced to listeners on its own. Clearing one with three entries therefore produces three notifications, and refilling it adds more, so bound views refresh repeatedly through half-finished states. After undo or redo, listeners get just one reset.

Callers should be able to group their own run of changes in the same way. Each change is still recorded for undo, with the same dirty flags, and listeners get one reset when the group ends, or nothing if nothing changed. Code that does not group its changes must see no difference.

The override of `OnCollectionChanged` does two jobs for each change made outside undo or redo. It records the change with `UndoRoot.Current`, passing along `_makeDocumentDirty` and `_makeCompilationDirty`, and then it forwards the same event to the base so that listeners hear about it. The two always happen together, so there is no way to have the recording without an immediate notification. Any caller that makes several changes in a row pays for a refresh on each one.

`Clear` shows this most plainly, because it empties the dictionary by calling `Remove` until `Count` reaches zero. With entries a, b and c, a listener gets three separate events and sees the dictionary with two entries, then one, then none. If the caller then puts two new entries in, that is two more events, five in all, although only the final state matters. In this program dictionaries of this type hold element properties, folder names and property references, so refilling one as a unit is a natural thing to want.

The recording must stay per change. `UndoObservableDictionaryChange` is built from the event arguments, and a bare reset says nothing about which entries went or came. If I suppressed the individual events before they were recorded and recorded one reset at the end, undo would probably have nothing to restore from. So the split has to sit after `AddChange` and `AddRaiseObservableCollectionChanged` and before the forward to the base, where only the announcement is held back.

I add `DeferCollectionChanged`, which returns an `IDisposable`, so a caller wraps its run of changes in a `using` block. A plain begin and end pair would also work, but an exception between the two would leave the dictionary silent for good. With a disposable, the reset still goes out when the block unwinds, which is right, because entries changed before the failure really have changed and listeners should see them. The price is one small nested class and the `System` import.

I considered making `Clear` defer by itself, since it is the obvious source of bursts. I am leaving its announcements as they are. A listener may rely on the individual removals to let go of each entry, and silently swapping them for a reset would be a change its author did not ask for. Because `Clear` goes through `Remove`, it joins any deferral the caller has opened without further work, and its comment should say so. Turning the five events above into one then takes a single `using` around the clear and the refill.

Deferrals can nest, for example when a helper defers inside a caller that already does. A simple flag would let the inner block switch announcements back on too early, so I count depth instead and only act when it returns to zero. With an outer block, an inner block that removes a, and then a removal of b in the outer block, the depth goes 1, 2, 1, 0. Nothing is announced when the inner block ends, and one reset follows when the outer one does. Disposing the same object twice must not lower the count twice, so the nested class drops its owner on the first call and ignores later ones.

A second field, `_resetPending`, remembers whether there is anything to announce. Without it, an empty block would raise a reset for a dictionary that never changed, and views would refresh for nothing. I clear the field before raising the reset, so that a listener which responds by changing the dictionary, or by opening a new deferral, starts from a clean state.

`RaiseObservableCollectionChanged` needs the same treatment. It is found by name through reflection after undo or redo, so its name and signature stay put. If it is called while a deferral is open, it marks the reset as pending rather than raising one in the middle of the group. When the outermost deferral ends, I call this same method at depth zero, where it goes straight to the base and is not recorded. Changes arriving while undo or redo runs still do nothing in the override, whether or not a deferral is open.

Two limits are worth stating. Listeners inside the group see stale content until it ends, so code that reads a bound view midway should not defer. Also, only collection notifications are held back; if the base class raises property notifications for things like the count, those probably continue one by one, which still has to be checked but is harmless.

Tests should pin down the following: removing three entries without deferring gives three notifications, and doing so inside a deferral gives exactly one, with the reset action; undoing the deferred case brings all three entries back; nested blocks produce one reset at the outer end; an empty block produces none; a block left through an exception after one removal produces one; and a second `Dispose` on an inner deferral does not end the outer one.

@@ -2,10 +2,12 @@
  * Wraps an observable dictionary so that each collection change made outside undo or redo is
  * recorded with the undo root, together with dirty flags chosen at construction. While undo or
  * redo runs, the override raises nothing, and listeners are refreshed afterwards through a single
- * reset notification.
+ * reset notification. Callers can group a run of their own changes in the same way: each change
+ * is still recorded, but listeners get one reset when the group ends.
  */
 using GalaSoft.MvvmLight;
 using SafePLC.MVVM.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +21,12 @@
         private readonly bool _makeDocumentDirty;
 
         private readonly bool _makeCompilationDirty;
+
+        // Number of deferrals still open; listeners are told of changes only while it is zero.
+        private int _deferralDepth;
+
+        // Set when a notification was held back and a reset is due at the end of the deferral.
+        private bool _resetPending;
 
         public UndoObservableDictionary()
             : this(true, true)
@@ -59,6 +67,13 @@
 
         public void RaiseObservableCollectionChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                // The reset at the end of the deferral covers this one too.
+                _resetPending = true;
+                return;
+            }
+
             // Calls the base directly so this reset is not itself recorded; a change set finds
             // this method by name via reflection after undo or redo, so renaming it breaks that
             // refresh.
@@ -68,10 +83,31 @@
         public new void Clear()
         {
             // Removes entries one at a time through Remove rather than a bulk clear; being
-            // declared new, it is bypassed when called through a base-class reference.
+            // declared new, it is bypassed when called through a base-class reference. Listeners
+            // hear of every removal unless the caller has opened a deferral.
             while (Count > 0)
             {
                 Remove(this.Last().Key);
+            }
+        }
+
+        // Until the returned object is disposed, changes are recorded for undo one by one as
+        // usual, but listeners are not told of them. They get a single reset when the outermost
+        // deferral ends, or nothing if there was no change.
+        public IDisposable DeferCollectionChanged()
+        {
+            _deferralDepth++;
+            return new CollectionChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _resetPending)
+            {
+                // Cleared first, so a listener that changes the dictionary starts afresh.
+                _resetPending = false;
+                RaiseObservableCollectionChanged();
             }
         }
 
@@ -83,7 +119,35 @@
                 // set share a single entry and merge into it.
                 UndoRoot.Current.AddChange(this, "UndoObservableDictionary", new UndoObservableDictionaryChange<TKey, TValue>(this, e), _makeDocumentDirty, _makeCompilationDirty);
                 UndoRoot.Current.AddRaiseObservableCollectionChanged(this);
-                base.OnCollectionChanged(e);
+                if (_deferralDepth > 0)
+                {
+                    _resetPending = true;
+                }
+                else
+                {
+                    base.OnCollectionChanged(e);
+                }
+            }
+        }
+
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private UndoObservableDictionary<TKey, TValue> _owner;
+
+            public CollectionChangedDeferral(UndoObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral opened by someone else.
+                if (_owner != null)
+                {
+                    UndoObservableDictionary<TKey, TValue> owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
             }
         }
     }
